The mine-yield table can only be looked up directly by row id, although each row also says which mining area, mine, mine position and currency it belongs to. Callers who want the yields of an area or a position must write their own condition, get only the first match, or walk the whole shared list and step around the -1000 default row themselves. We want ready-made lookups for all rows of an area, all rows of a mine position, and the row for one currency at a position. They must never return the default row. Existing lookups keep their results.

The table describes what mines produce, but the class treats it as a list with a numeric key. The only map it keeps is localDic, whose key is the row id. A yield row also carries a mining area, a mine, a position and a currency, and nothing here answers a question put in those terms. A screen that shows an area, or a rule that pays out at a position, probably starts from those values and not from a row id.

What a caller can do today is pass a predicate to GetBy or take the full list from GetList. GetBy hands the predicate to getTmineMineyield4Proto and gives back a single row, so a position that yields two currencies shows only one of them. GetList returns the cached array's own items list, so filtering is left to the caller, and anyone who filters it by removing entries damages the shared table.

The default row makes this worse. The id lookup falls back to the row whose id is -1000 when the wanted id is missing, which makes sense for ids. That row still sits in the list like any other, though, so a predicate on the mining area matches it whenever its area value happens to be the one asked for. Every caller has to know about it and exclude it, and forgetting to do so gives a plausible but wrong yield.

Take four rows: id 1 is area 10, mine 2, position 1, currency 5; id 2 is the same place with currency 6; id 3 is area 11; id -1000 has area 0. Today GetBy with a condition on area 10, mine 2 and position 1 returns row 1, and row 2 stays out of sight. GetBy with a condition on area 0 returns the -1000 row as if it were a real mine.

With the new lookups, GetListByMiningAreaId(10) gives rows 1 and 2, and GetListByMiningAreaId(0) gives an empty list. GetListByMinePosition(10, 2, 1) gives rows 1 and 2 as well, because both sit at that position. GetByMinePosition(10, 2, 1, 6) gives row 2, and the same call with currency 7 gives null. A missing yield is therefore visible as missing and never replaced by the default row.

I ask for the area and the mine along with the position. Whether a position number is unique across the whole table is something I cannot assume; it may well restart at 1 for each mine. Requiring all three values is correct in either case, and a caller that holds a position probably knows its mine and area too. If position numbers do turn out to be global, the extra arguments cost nothing but typing.

The simplest version would scan the list on every call. I prefer one extra map, because the server push already rebuilds a map for ids at that moment and these lookups are likely to be repeated per area. One map keyed by area is enough: the position and currency lookups only walk the rows of their area, which should be a short list. Separate maps for position and currency would be more state to keep in step for little gain.

The map has to stay in step with the array it describes. In syncServerConfig I build it directly after localArray is assigned, so each push replaces both, and a null push still leaves everything alone because this all sits inside the null check. I build a fresh map and assign it whole, so no rows from an earlier push can linger in an area that the new push no longer contains. The mine-yield array reaches this method from the config sync code, which calls it with the array alone, and that call needs no change.

Before any push there is no area map. In that case getMiningAreaRows filters the loaded table through getTmineMineyield4ProtoList with the same rule that the map uses: skip null entries, skip the default row, compare the area. Rows come out in table order on both routes. That helper can answer null for a missing items list, so I turn null into an empty list and the public list lookups never return null.

Rows with a repeated id need a decision. The id map can hold only one row per id, but an area listing has no reason to drop any, so both rows appear if both are in the table. For one currency at one position the first row in table order wins, which is also how GetBy behaves. I would rather keep that rule plain than invent a preference between duplicates here.

The lists handed out are new on each call. If GetListByMiningAreaId returned the list stored in the map, a caller that sorted or trimmed it would change the answer for everyone after it. The rows inside are still the shared objects, as they are with GetList, so a caller that writes to a row still affects others. Cloning every row would be a different promise from the one the rest of the class makes.

There is one limit to state openly. Someone who adds or removes entries through GetList after a push will not see that reflected in the area lookups, because the map holds the rows as pushed. The remark in GetList says that every later lookup sees such changes, and that does not hold for lookups answered from a map, so I correct it to speak of scans and to name both maps. The opening comment of the file also has to mention the second map.

The number -1000 is now needed in the new code as well as in the two fallbacks, in getTmineMineyield4ProtobyId and ExistsTmineMineyield4ProtoById. I give it one private name and use it in all of these places, so that the row the id lookup falls back to is by definition the row the area lookups leave out. The value is the same, so both existing methods answer as they do now. For types, I take the area, mine, position and currency fields to be integers like id. The map key is a long, which accepts them whether they are declared as int or long.

A test should push the four rows above and check the area, position and currency answers, including the empty list for area 0 and the null for currency 7. It should push a second table without area 10 and expect an empty list for it, then push null and expect no change. It should clear a returned list and ask again, to prove the map is untouched. Finally, the same rows loaded without a push should give the same answers in the same order.

@@ -1,7 +1,8 @@
 /*
  * Serves rows of the mine-yield table from one static in-memory copy that every caller shares. The
  * copy arrives either as bundled protobuf bytes through loadBytesOnAndroidOrIOS or as a server
- * push through syncServerConfig, and the push also builds the id map that GetById consults first.
+ * push through syncServerConfig, and the push also builds the id map that GetById consults first
+ * and the mining-area map that the area and mine position lookups use in place of a scan.
  * The public Get and Exists methods read through loadTmineMineyield4ProtoArrayFromCsvFile, which
  * returns the cached copy when one is present. Id lookups that miss fall back to the row whose id
  * is -1000. saveProtobufBytes writes the same file that loadProtobufBytes reads on mobile.
@@ -26,6 +27,10 @@
 		private static TmineMineyield4ProtoArray localArray = null;
 		// key是id
 		private static Dictionary<int, TmineMineyield4Proto> localDic = null;
+		// key是miningAreaId，value是该矿区的全部产量行（保持表内顺序，不含默认行）
+		private static Dictionary<long, List<TmineMineyield4Proto>> localAreaDic = null;
+		// 默认行的id，按id查不到时返回这一行
+		private const int DEFAULT_ROW_ID = -1000;
 		// Id不存在的列表
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
@@ -51,6 +56,9 @@
 			if (arr != null) {
 				// 更新内存版本
                 localArray = arr;
+				// The area map is replaced as a whole with every push, so it always describes
+				// the array assigned above.
+				localAreaDic = buildMiningAreaMap(arr);
 				// id:bean map建立
 				if (localDic == null) {
 					localDic = new Dictionary<int, TmineMineyield4Proto>();
@@ -71,7 +79,8 @@
 
 		public static List<TmineMineyield4Proto> GetList() {
 			// Returns the items list of the cached array itself, not a copy, so adding or removing
-			// entries changes what every later lookup sees.
+			// entries changes what every later scan sees. The id map and the mining-area map keep
+			// the rows as they were pushed and do not follow such changes.
 			return loadTmineMineyield4ProtoArrayFromCsvFile().tmineMineyieldItems;
 		}
 
@@ -99,6 +108,80 @@
 				return getTmineMineyield4Proto (loadTmineMineyield4ProtoArrayFromCsvFile (), compareFunc);
 		}
 
+		/// <summary>
+		/// Returns every yield row of one mining area in table order, never the default row. The
+		/// list is a new one on each call, and it is empty when the area has no rows.
+		/// </summary>
+		public static List<TmineMineyield4Proto> GetListByMiningAreaId(int miningAreaIdTmp) {
+			return new List<TmineMineyield4Proto>(getMiningAreaRows(miningAreaIdTmp));
+		}
+
+		/// <summary>
+		/// Returns every yield row of one mine position in table order, never the default row. A
+		/// position that produces several currencies has several rows; one without rows gives an
+		/// empty list.
+		/// </summary>
+		public static List<TmineMineyield4Proto> GetListByMinePosition(int miningAreaIdTmp, int mineIdTmp, int minePositionIdTmp) {
+			List<TmineMineyield4Proto> result = new List<TmineMineyield4Proto>();
+			List<TmineMineyield4Proto> areaRows = getMiningAreaRows(miningAreaIdTmp);
+			for (int i = 0; i < areaRows.Count; i++) {
+				TmineMineyield4Proto row = areaRows[i];
+				if (row.mineId == mineIdTmp && row.minePositionId == minePositionIdTmp) {
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first row for one currency at one mine position, or null when the position
+		/// does not produce that currency. Unlike GetById it has no fallback to the default row.
+		/// </summary>
+		public static TmineMineyield4Proto GetByMinePosition(int miningAreaIdTmp, int mineIdTmp, int minePositionIdTmp, int produceCurrencyIdTmp) {
+			List<TmineMineyield4Proto> rows = GetListByMinePosition(miningAreaIdTmp, mineIdTmp, minePositionIdTmp);
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i].produceCurrencyId == produceCurrencyIdTmp) {
+					return rows[i];
+				}
+			}
+			return null;
+		}
+
+		// The result can be the list stored in the area map, so callers inside this class must
+		// not change it or hand it out.
+		private static List<TmineMineyield4Proto> getMiningAreaRows(int miningAreaIdTmp) {
+			List<TmineMineyield4Proto> areaRows = null;
+			if (localAreaDic != null) {
+				localAreaDic.TryGetValue(miningAreaIdTmp, out areaRows);
+			} else {
+				// No server push yet: filter the loaded table by the rule buildMiningAreaMap uses.
+				areaRows = getTmineMineyield4ProtoList(loadTmineMineyield4ProtoArrayFromCsvFile(), (TmineMineyield4Proto tmp) => {
+					return tmp != null && tmp.id != DEFAULT_ROW_ID && tmp.miningAreaId == miningAreaIdTmp;
+				});
+			}
+			return areaRows != null ? areaRows : new List<TmineMineyield4Proto>();
+		}
+
+		private static Dictionary<long, List<TmineMineyield4Proto>> buildMiningAreaMap(TmineMineyield4ProtoArray arr) {
+			Dictionary<long, List<TmineMineyield4Proto>> areaDic = new Dictionary<long, List<TmineMineyield4Proto>>();
+			if (arr.tmineMineyieldItems == null) {
+				return areaDic;
+			}
+			for (int i = 0; i < arr.tmineMineyieldItems.Count; i++) {
+				TmineMineyield4Proto entry = arr.tmineMineyieldItems[i];
+				if (entry == null || entry.id == DEFAULT_ROW_ID) {
+					continue;
+				}
+				List<TmineMineyield4Proto> areaRows = null;
+				if (!areaDic.TryGetValue(entry.miningAreaId, out areaRows)) {
+					areaRows = new List<TmineMineyield4Proto>();
+					areaDic[entry.miningAreaId] = areaRows;
+				}
+				areaRows.Add(entry);
+			}
+			return areaDic;
+		}
+
 		public static bool ExistsById(int idTmp) {
 				return ExistsTmineMineyield4ProtoById (loadTmineMineyield4ProtoArrayFromCsvFile (), idTmp);
 		}
@@ -153,7 +236,7 @@
 			});
 			if (tcp == null) {
 				tcp= getTmineMineyield4Proto(tcpa, (TmineMineyield4Proto tmp) => {
-					return tmp != null && tmp.id == -1000;
+					return tmp != null && tmp.id == DEFAULT_ROW_ID;
 				});
 			}
 			return tcp;
@@ -169,7 +252,7 @@
 			});
 			if (tcp == null) {
 				tcp = getTmineMineyield4Proto (tcpa, (TmineMineyield4Proto tmp) => {
-					return tmp != null && tmp.id == -1000;
+					return tmp != null && tmp.id == DEFAULT_ROW_ID;
 				});
 			}
 			// With rows 3 and -1000, id 7 finds the -1000 row in the second pass, but 7 != -1000
